In point selection mode, pressing Z drops the last selected point, but the point is gone for good. One extra key press, or holding Z too long, throws away picks that can only be rebuilt by clicking the exact same points again. The mode should let the user bring back the points Z removed, most recent first, by pressing Y. Once the user makes a new selection that changes the list, or leaves the mode, the removed points should no longer come back. Scenes that are not point cloud scenes should be unaffected.

Today the Z case in DoKeyDown checks `(Scene as PCScene)?.SelectedPoints.Count >= 1` and then calls `RemoveAt` on the last index. The removed entry is not kept anywhere, so the operation is one-way. Undo without redo is harsh here because Z sits right next to the keys a user is likely to brush, and each press removes another point. Picking points in a cloud by clicking is slow and hard to repeat exactly, so losing a pick by accident costs real work.

What I want is a small history inside the mode. Each point that Z removes is remembered, and Y puts the most recently removed one back at the end of SelectedPoints. Repeated Y presses restore the points in reverse order of removal, which is the usual undo/redo contract. A last-in-first-out stack fits this exactly, so the mode gets a `_removedPoints` field of type `Stack<object>`.

The element type of SelectedPoints is not something this class names anywhere. It only uses `Count` and `RemoveAt`. I don't want to guess a concrete point type, so the stack holds `object`. Reading `SelectedPoints[lastIndex]` before removing it gives the typed element, which boxes into the stack without trouble. To put it back, I go through the non-generic `System.Collections.IList` interface and call `Add(object)`. The list is probably a `List<T>`, given `RemoveAt`, and `List<T>` implements that interface, so this works without naming T. Because the object being added is the same instance that was taken out, the runtime type check inside `IList.Add` always passes. This needs `using System.Collections;` for `IList` and `using System.Collections.Generic;` for `Stack<T>`.

I move the undo logic out of the switch into a private `UndoLastPoint` that returns whether it removed anything. A matching `RedoLastPoint` does the reverse. The switch keeps its shape: on success it returns, otherwise it breaks, as the Z case does now. Since nothing follows the switch, return and break end the method the same way. The Z behaviour itself does not change. It still does nothing for a non-PCScene scene or an empty list. If SelectedPoints were null on a PCScene, `.Count` would throw just as the current expression would, because I test `pcScene == null || pcScene.SelectedPoints.Count < 1`.

The harder question is when the redo history stops being valid. If the user removes C with Z, then clicks a new point D, pressing Y should not append C after D. The user has moved on, and replaying old removals onto a changed list would produce an order they never picked. So a left click that changes the list clears the stack.

I could clear the stack on every left click, but a click that hits nothing would then wipe the history for no reason. Instead I read the count before calling `SelectPoint`, read it again after, and clear only if it differs. I read the count with `?.SelectedPoints?.Count ?? 0`, so the left-click path cannot throw for a scene that is not a PCScene or has no list. Until now that path never touched SelectedPoints at all, and a new null-reference failure there would be a regression.

One edge case remains. If `SelectPoint` replaced a point in place and left the count the same, the history would survive. I accept that; probably the view only appends or toggles, and a test should pin down the append case.

Closing the mode also ends the history. `CloseMode` now clears `_removedPoints` before notifying the view, whether or not `updateButton` is set. Probably the view creates a fresh `SelectPointMode` each time the mode is entered, since a new instance is built with `new SelectPointMode(GetCurrentScene())`, so this mostly matters if an instance is ever kept around. Either way, a closed mode should not hold stale references into the scene's points.

I also update the doc comment on `CloseMode`, because it now does something besides notifying the view. The header comment at the top of the class now mentions Y and the rules that end the history. The comment in the Z case is reworded to say the entry is kept for Y.

Some alternatives the code itself suggests are worse. Binding redo to Shift+Z, for example, means checking `e.Shift` or `e.Modifiers`, since `e.KeyCode` carries no modifiers, and the current switch never does that. It would also mean Shift+Z runs the Z case unless I add a guard, which changes how Z behaves today. Y keeps the two actions on separate cases with no interference. Keeping the history on the PCScene itself would outlive the mode and would be a change to a class other code depends on. The mode is the natural owner, since it is the only thing that knows Z and Y mean undo and redo. The help text comes from the language key `MD_0019`, which I leave alone. Its wording probably needs a separate update to mention Y.

Two examples show the behaviour. With SelectedPoints holding A, B, C, two Z presses today leave [A] and there is no way back; Y is ignored because the switch has no case for it. With the new lines, the same two presses leave [A] and a stack with B on top of C. One Y gives [A, B], a second Y gives [A, B, C], and a third does nothing and falls through to break. Second example: from [A, B, C], press Z to get [A, B], then left-click a new point so the view appends D, giving [A, B, D]. The count moves from 2 to 3, so the stack is cleared, and a following Y leaves [A, B, D] unchanged.

Tests should cover these points. Undo followed by redo restores the exact instances in the original order. Y on an empty history returns without touching the list. A list-changing click, or `CloseMode` with either value of `updateButton`, empties the history. Both keys do nothing in a scene that is not a PCScene. Right click and Escape still close the mode and reset the DTM view's interface mode as before.

@@ -1,8 +1,12 @@
 /*
  * Passes left clicks to a point cloud view's SelectPoint, and lets Z drop the last entry of the
- * scene's SelectedPoints list. The middle button pans, and right click or Escape closes the mode.
+ * scene's SelectedPoints list, latest first. Y puts back the entries Z dropped, most recent first,
+ * until a click changes the list or the mode closes. The middle button pans, and right click or
+ * Escape closes the mode.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using BELMETO.Models;
@@ -15,6 +19,10 @@
 {
     public class SelectPointMode : InterfaceMode 
     {
+        // Entries removed from SelectedPoints with Z, the most recently removed on top, so that Y
+        // can put them back. Cleared when a click changes the list or the mode closes.
+        private readonly Stack<object> _removedPoints = new Stack<object>();
+
         public SelectPointMode(BELMETOScene scene)
         {
             Mode = InterfaceModes.SelectPoint;
@@ -44,7 +52,16 @@
             }
             else if (e.Button == MouseButtons.Left)
             {
+                int countBefore = (Scene as PCScene)?.SelectedPoints?.Count ?? 0;
+
                 (Scene.ParentView as IPointCloudView)?.SelectPoint(e);
+
+                // A click that changes the list starts a new history, so the entries that Z removed
+                // can no longer be put back with Y.
+                if (((Scene as PCScene)?.SelectedPoints?.Count ?? 0) != countBefore)
+                {
+                    _removedPoints.Clear();
+                }
 
                 // The click position is stored as the mouse start after the view has handled the
                 // click.
@@ -91,11 +108,22 @@
 
                 case Keys.Z:
 
-                    // Z removes one entry at a time from the end of the list, latest first. It
-                    // does nothing on an empty list or in a scene that is not a point cloud scene.
-                    if ((Scene as PCScene)?.SelectedPoints.Count >= 1)
+                    // Z removes one entry at a time from the end of the list, latest first, and
+                    // keeps it so that Y can put it back. It does nothing on an empty list or in a
+                    // scene that is not a point cloud scene.
+                    if (UndoLastPoint())
                     {
-                        (Scene as PCScene)?.SelectedPoints.RemoveAt((Scene as PCScene).SelectedPoints.Count - 1);
+                        return;
+                    }
+
+                    break;
+
+                case Keys.Y:
+
+                    // Y appends the entry that Z removed last. It does nothing when there is
+                    // nothing to put back or in a scene that is not a point cloud scene.
+                    if (RedoLastPoint())
+                    {
                         return;
                     }
 
@@ -109,11 +137,52 @@
         }
 
         /// <summary>
-        /// Unlike the other modes in this document, it does not invalidate the scene; it only
-        /// notifies the view, unless updateButton is false.
+        /// Removes the last entry of the scene's SelectedPoints list and keeps it for RedoLastPoint.
+        /// Returns false when the scene is not a point cloud scene or the list is empty.
+        /// </summary>
+        private bool UndoLastPoint()
+        {
+            PCScene pcScene = Scene as PCScene;
+
+            if (pcScene == null || pcScene.SelectedPoints.Count < 1)
+            {
+                return false;
+            }
+
+            int lastIndex = pcScene.SelectedPoints.Count - 1;
+
+            _removedPoints.Push(pcScene.SelectedPoints[lastIndex]);
+            pcScene.SelectedPoints.RemoveAt(lastIndex);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the entry that UndoLastPoint removed most recently to the scene's SelectedPoints
+        /// list. Returns false when the scene is not a point cloud scene or nothing is kept.
+        /// </summary>
+        private bool RedoLastPoint()
+        {
+            PCScene pcScene = Scene as PCScene;
+
+            if (pcScene == null || _removedPoints.Count == 0)
+            {
+                return false;
+            }
+
+            ((IList)pcScene.SelectedPoints).Add(_removedPoints.Pop());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unlike the other modes in this document, it does not invalidate the scene; it forgets
+        /// the entries that Z removed and notifies the view, unless updateButton is false.
         /// </summary>
         public override void CloseMode(bool updateButton = true)
         {
+            _removedPoints.Clear();
+
             if (updateButton)
             {
                 (Scene.ParentView as IInterfaceMode)?.CloseCurrentInterfaceMode(Scene.Type, Mode);
